Each droid enemy recomputes its movement direction and creates a new clip-name string every frame, only to choose between the move and idle clips. With many droids this wastes CPU time and feeds the garbage collector. Make that per-frame choice cheap, with the same clip selected as today.

The locomotion step takes the agent's or the rigidbody's velocity, normalizes it, rotates it into local space and then only asks whether the magnitude is above zero. Rotation does not change length, so the direction work cannot affect the answer, yet it costs square roots and a native call. The step then reads moveAnimation.name or idleAnimation.name, and Unity builds a fresh managed string on each such read. This is probably driven from Update, so every live droid pays for it each frame.

The squared length of the raw velocity is enough, but the threshold matters. Vector3.normalized returns zero for vectors no longer than 1e-5, so comparing against plain zero would let tiny residual drift select the move clip. Comparing sqrMagnitude with 1e-10 keeps the present cut-off. A velocity of (0, 0, 0.2) becomes (0, 0, 1) today and picks move; its squared length of 0.04 also picks move. A velocity of (0.000005, 0, 0) normalizes to zero today and picks idle; its squared length of 2.5e-11 stays under the limit and picks idle too.

For the name, I could read both strings once in Awake, but idleAnimation and moveAnimation are public and scene setup code assigns them from outside, so a clip swapped later would be ignored. I remember the last clip used together with its name, and read the name again only when the chosen clip differs. A droid that keeps walking then allocates nothing here, and a replaced clip is picked up on the next pass. The name is also read while none is stored, so an unassigned clip still fails on the name access. Renaming a clip object while it is in use would go unnoticed, which I accept.

CrossFade still has to run every time, because other clips may be fading against locomotion. A test should pin down the two velocities above, a stop and restart, and replacing moveAnimation while the droid is moving.

@@ -67,6 +67,11 @@
     Vector3 m_prevPos;
     bool m_shielded;
 
+    // Last locomotion clip and its name. AnimationClip.name allocates a string on every read, so it
+    // is read again only when the clip changes.
+    AnimationClip m_locomotionClip;
+    string m_locomotionName;
+
     protected override void Awake() {
         if(!enemyController) {
             enemyController = GetComponent<Enemy_Controller_Base>();
@@ -119,19 +124,20 @@
         Vector3 velocity = Vector3.zero;
         
         if(agent.enabled) {
-            // Velocity is normalized, so its magnitude is either 0 or 1, and any nonzero speed
-            // selects the move clip. For example, (0,0,0.2) becomes (0,0,1).
-            velocity = m_transform.InverseTransformDirection(agent.velocity.normalized);
-        } else {
-            velocity = m_transform.InverseTransformDirection(rigidbody.velocity.normalized);
+            velocity = agent.velocity;
+        } else {
+            velocity = rigidbody.velocity;
         }
 
         m_prevPos = m_transform.position;
-        if(velocity.magnitude > 0.0f) {
-            m_animation.CrossFade(moveAnimation.name);
-        } else {
-            m_animation.CrossFade(idleAnimation.name);
-        }
+        // Only the speed matters here. 1e-10 is the square of 1e-5, the length up to which
+        // Vector3.normalized treats a vector as zero.
+        AnimationClip clip = velocity.sqrMagnitude > 1e-10f ? moveAnimation : idleAnimation;
+        if(m_locomotionName == null || clip != m_locomotionClip) {
+            m_locomotionName = clip.name;
+            m_locomotionClip = clip;
+        }
+        m_animation.CrossFade(m_locomotionName);
     }
 
     /// <summary>
